The LED load configuration can be shown as strings through GetDisplayArray, but nothing turns edited display strings back into settings. Today the only way to change a setting is to hand a whole 78-register image to Initialize, so a user who edits one cell has to know the register layout and the encodings. These include percentages times 100, hour and minute packed into one word, times split into second, minute and hour, and control mode codes.

Wanted: the configuration accepts an array in exactly the GetDisplayArray order and applies it. Malformed or out-of-range entries are rejected before any setting changes. Control modes 4 and 5 stay distinct.

The class today has one output for people and one input from the device. GetDisplayArray renders 53 strings in a display column order that differs from the register order. The two Initialize overloads only accept register images. The class comment says as much: settings change only through Initialize. Any grid or form that lets a user edit the shown values therefore has no way back. It would have to rebuild the register image itself. That means repeating the control-mode switch, the hour-and-minute packing through ModbusUtility.NetworkBytesToHostUInt16, the second/minute/hour triples and the times-100 scaling, all of which already live inside WriteArray.

The encodings themselves are duplicated inside WriteArray too. The hour-and-minute packing appears three times as the same foreach over a DateTime array feeding a reused dateList. The second/minute/hour triple appears three more times. The control-mode switch sits inline. If I add a parser that writes registers, it needs exactly these encoders. Copying them a second time would let the two paths drift. So the first step is to lift them into three private static helpers: EncodeControlMode, PackPeriod and WriteTime. WriteArray then calls them. WriteArray's output must stay bit for bit the same, because DataUnits pairs it with addresses from ParameterTransfer.LedLoadReg, and the tests compare it word for word.

For the parsing direction I considered assigning each field directly from its string. That would be 53 parse lines plus 53 assignments. Worse, it would bypass the device's resolution: a voltage typed as 5.555 would be held at full float precision although only DataConverter.FloatToUshort's encoding ever reaches the device. The approach I prefer starts from the current WriteArray image. It overwrites the register positions that each display entry maps to, then hands the result to the existing Initialize(ushort[]). Every field then goes through the same encode and decode cycle the nullable Initialize already uses. What the object holds afterwards is exactly what a read-back from the device would give.

Doing it that way needs a mapping from display position to register position and encoding. I put it in a static table of small DisplaySlot entries, each a register index and a FieldKind. The kinds are ControlMode, Time (three registers), Period (one packed register), Float, Percentage and Raw. The table follows GetDisplayArray line for line. Position 0 is the control mode, 1 to 4 the first four times at registers 8, 11, 14 and 17, and 5 to 8 the voltages and delays at 0 to 3. The table continues that way down to position 52, LoadTimeSection at register 24. A table keeps the order in one place, which is easier to check against GetDisplayArray than a 53-case switch. I will also mend the comment above GetDisplayArray so that anyone reordering the columns knows the table must follow.

Control mode needs special care. WriteArray encodes modes 4 and 5 both as code 3 in register 4. Its own comment notes that register 4 alone does not tell them apart. The decode in DataConverter.UshortsToLoadControlMode also looks at registers 24 and 25, and I cannot promise what it returns for a 4 or a 5. So after Initialize runs on the merged image, I set controlMode back to the parsed value. That matches how WriteArray works: it encodes from the field, so holding the user's mode is consistent. The ControlMode property comment says it is whatever DataConverter decoded after Initialize. I will extend it to say that after the new path it is the mode entered. I also restrict the mode to 0 to 6, the values the switch has codes for. Any other value would silently leave register 4 at 0, and the user would never see why.

EncodeControlMode must clear both register 4 and register 25 first. In WriteArray the array is fresh, so register 4 is already 0 and clearing it changes nothing. In the parse path the array comes from WriteArray and still carries the old mode's code. Without the clear, switching from mode 2 to a value without a case would keep code 1. I keep the rule that only mode 1 leaves a 1 in register 25.

Percentages are the other range to guard. Today the fields can only come from Initialize, which divides a ushort by 100 with truncation, so they never exceed 655. The WriteArray comment warns that anything above 655 wraps: 656 gives 65600, written as 64. A typed "700" would otherwise become 70000, stored as 4464 and read back as 44. I reject percentages above 655 with ArgumentOutOfRangeException. This keeps the invariant the current fields already have. The delays, underVoltControl and LoadTimeSection parse as ushort, so anything outside 0 to 65535 fails with the framework's OverflowException. Their values come from registers today, so nothing valid is lost.

Times and periods parse with DateTime.Parse, voltages and the rated current with float.Parse, both in the current culture. That matches ToLongTimeString, ToShortTimeString and ToString("0.00") on the display side, so a displayed array fed straight back round-trips. For a Time slot, "19:00:00" becomes 0, 0, 19 at the slot's register. For a Period slot, "10:30" becomes 2590, as the existing packing comment says. Seconds typed into a period are dropped, exactly as WriteArray already drops them. Only the time of day survives in either case, which the field comment already states.

Atomicity matters because a half-applied edit would leave the object out of step with the grid. All parsing writes into the local register copy, and Initialize runs only after the loop finishes. A FormatException on entry 30 therefore leaves every field as it was. A wrong array length throws ArgumentException up front. Selected is not touched. It stays what the last nullable Initialize left, since applying display values says nothing about whether the device read was complete.

Here is one example. Say the display array comes from a default object, with entry 5 changed to "5.50" and entry 16 to "80". Today there is no call that accepts it. With the new path, register 0 becomes FloatToUshort(5.5f) and register 28 becomes 8000. After Initialize, turnOnVolt is whatever UshortToFloat gives for that word, and manualCurPercentage is 80. Everything else decodes to its default, because the rest of the image is WriteArray's. If entry 0 is "5" instead, registers 4 and 25 become 3 and 0, and ControlMode reports 5 afterwards rather than a possible 4.

In WriteArray the rewrite removes the dateList variable and all five re-creations of it. The period blocks become direct assignments through PackPeriod over two three-element arrays plus nightTime. The time blocks loop with WriteTime at i * 3 + 8, + 38 and + 50. Mode 1 periods 4 to 6 and mode 2 periods 4 to 6 keep their register ranges 66 to 68 and 72 to 74. The scaled percentage assignments and the curData block stay as they are. System.Collections.Generic is still needed for DataUnits.

Tests should pin down several behaviours. Feeding GetDisplayArray's output back in must leave WriteArray unchanged for the default object and for a few decoded register images. Mode 5 must survive as 5. An entry of "656" must throw and leave WriteArray unchanged. A short array must throw. The existing WriteArray equality and DataUnits address checks should keep passing untouched, and that is the evidence the helper extraction did not move a register.

Finally, the header comment and the class summary both describe how settings enter the class. I will update them so they mention the display path.

@@ -5,6 +5,8 @@
  * DataUnits pairs WriteArray values with addresses from ParameterTransfer.LedLoadReg, block by
  * block, for writing. The nullable Initialize merges a partial read onto the current register
  * image before unpacking it, and GetDisplayArray renders the fields as strings for display.
+ * ApplyDisplayArray takes strings in that display order, encodes them into a copy of the register
+ * image and unpacks it the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,8 @@
 namespace ParameterTransfer.Model.Data
 {
     /// <summary>
-    /// Settings change only through the Initialize overloads; the parameterless constructor keeps
-    /// the field defaults below.
+    /// Settings change only through the Initialize overloads and ApplyDisplayArray; the
+    /// parameterless constructor keeps the field defaults below.
     /// </summary>
     class LEDLoadConfigData : IData
     {
@@ -107,6 +109,90 @@
         private ushort mode2CurPercentage5 = 100;
         private ushort mode2CurPercentage6 = 100;
 
+        /// <summary>
+        /// Largest whole percent whose register value (times 100) still fits in a ushort.
+        /// </summary>
+        private const ushort MaxPercentage = 655;
+
+        /// <summary>
+        /// How a display entry is encoded into the register image.
+        /// </summary>
+        private enum FieldKind { ControlMode, Time, Period, Float, Percentage, Raw }
+
+        /// <summary>
+        /// First register and encoding of one GetDisplayArray entry.
+        /// </summary>
+        private class DisplaySlot
+        {
+            public readonly int Register;
+            public readonly FieldKind Kind;
+
+            public DisplaySlot(int register, FieldKind kind)
+            {
+                Register = register;
+                Kind = kind;
+            }
+        }
+
+        /// <summary>
+        /// One slot per GetDisplayArray entry, in the same order.
+        /// </summary>
+        private static readonly DisplaySlot[] displayLayout = {
+            new DisplaySlot(4, FieldKind.ControlMode),
+            new DisplaySlot(8, FieldKind.Time),
+            new DisplaySlot(11, FieldKind.Time),
+            new DisplaySlot(14, FieldKind.Time),
+            new DisplaySlot(17, FieldKind.Time),
+            new DisplaySlot(0, FieldKind.Float),
+            new DisplaySlot(1, FieldKind.Raw),
+            new DisplaySlot(2, FieldKind.Float),
+            new DisplaySlot(3, FieldKind.Raw),
+            new DisplaySlot(5, FieldKind.Period),
+            new DisplaySlot(6, FieldKind.Period),
+            new DisplaySlot(7, FieldKind.Period),
+            new DisplaySlot(23, FieldKind.Period),
+            new DisplaySlot(29, FieldKind.Period),
+            new DisplaySlot(30, FieldKind.Period),
+            new DisplaySlot(31, FieldKind.Period),
+            new DisplaySlot(28, FieldKind.Percentage),
+            new DisplaySlot(32, FieldKind.Percentage),
+            new DisplaySlot(33, FieldKind.Percentage),
+            new DisplaySlot(34, FieldKind.Percentage),
+            new DisplaySlot(20, FieldKind.Percentage),
+            new DisplaySlot(21, FieldKind.Percentage),
+            new DisplaySlot(22, FieldKind.Percentage),
+            new DisplaySlot(35, FieldKind.Percentage),
+            new DisplaySlot(36, FieldKind.Percentage),
+            new DisplaySlot(37, FieldKind.Percentage),
+            new DisplaySlot(27, FieldKind.Float),
+            new DisplaySlot(26, FieldKind.Raw),
+            new DisplaySlot(38, FieldKind.Time),
+            new DisplaySlot(41, FieldKind.Time),
+            new DisplaySlot(44, FieldKind.Time),
+            new DisplaySlot(47, FieldKind.Time),
+            new DisplaySlot(50, FieldKind.Time),
+            new DisplaySlot(53, FieldKind.Time),
+            new DisplaySlot(56, FieldKind.Time),
+            new DisplaySlot(59, FieldKind.Time),
+            new DisplaySlot(62, FieldKind.Percentage),
+            new DisplaySlot(63, FieldKind.Percentage),
+            new DisplaySlot(64, FieldKind.Percentage),
+            new DisplaySlot(65, FieldKind.Percentage),
+            new DisplaySlot(66, FieldKind.Period),
+            new DisplaySlot(67, FieldKind.Period),
+            new DisplaySlot(68, FieldKind.Period),
+            new DisplaySlot(69, FieldKind.Percentage),
+            new DisplaySlot(70, FieldKind.Percentage),
+            new DisplaySlot(71, FieldKind.Percentage),
+            new DisplaySlot(72, FieldKind.Period),
+            new DisplaySlot(73, FieldKind.Period),
+            new DisplaySlot(74, FieldKind.Period),
+            new DisplaySlot(75, FieldKind.Percentage),
+            new DisplaySlot(76, FieldKind.Percentage),
+            new DisplaySlot(77, FieldKind.Percentage),
+            new DisplaySlot(24, FieldKind.Raw)
+        };
+
         public LEDLoadConfigData()
         {
         }
@@ -121,7 +207,7 @@
 
         /// <summary>
         /// Exposes the mode number as stored; after Initialize it is whatever DataConverter
-        /// decoded.
+        /// decoded, and after ApplyDisplayArray it is the mode entered, so 4 and 5 stay distinct.
         /// </summary>
         public int ControlMode { get { return controlMode; } }
 
@@ -132,66 +218,29 @@
                 // Built fresh on each access, so callers may modify the returned array without
                 // touching this object's fields.
                 ushort[] resultArray = new ushort[78];
-                List<ushort> dateList = new List<ushort>();
 
                 resultArray[0] = DataConverter.FloatToUshort(turnOnVolt);
                 resultArray[1] = (ushort)turnOnDelay;
                 resultArray[2] = DataConverter.FloatToUshort(turnOffVolt);
                 resultArray[3] = (ushort)turnOffDelay;
                 resultArray[24] = (ushort)LoadTimeSection;
-                // Cleared before the switch so that only control mode 1 leaves a 1 in register 25.
-                resultArray[25] = 0;
-                //根据控制模式设置
-                switch (controlMode)
-                {
-                    // Modes 0 and 1 both write code 0 to register 4 and differ only in register
-                    // 25.
-                    case 1:
-                        resultArray[4] = 0;
-                        resultArray[25] = 1;
-                        break;
-                    case 0:
-                        resultArray[4] = 0;
-                        break;
-                    // Modes 4 and 5 share code 3, so register 4 alone does not tell them apart.
-                    case 4:
-                    case 5:
-                        resultArray[4] = 3;
-                        break;
-                    case 2:
-                        resultArray[4] = 1;
-                        break;
-                    case 3:
-                        resultArray[4] = 2;
-                        break;
-                    case 6:
-                        resultArray[4] = 4;
-                        break;
-                }
-                // Indexes 0 to 2 go to registers 5 to 7, index 3 (nightTime) to register 23, and
-                // indexes 4 to 6 to registers 29 to 31.
-                DateTime[] modeTimeArray = { mode2Period1, mode2Period2, mode2Period3, nightTime, mode1Period1, mode1Period2, mode1Period3 };
-                // NetworkBytesToHostUInt16 reads the two bytes big-endian, giving hour * 256 +
-                // minute: 02:00 becomes 512 and 10:30 becomes 2590.
-                foreach (var time in modeTimeArray)
-                    dateList.Add(ModbusUtility.NetworkBytesToHostUInt16(new byte[] { (byte)time.Hour, (byte)time.Minute })[0]);
-
+                EncodeControlMode(controlMode, resultArray);
+                // Mode 2 periods 1 to 3 go to registers 5 to 7, the night time to register 23 and
+                // mode 1 periods 1 to 3 to registers 29 to 31.
+                DateTime[] mode2Periods = { mode2Period1, mode2Period2, mode2Period3 };
+                DateTime[] mode1Periods = { mode1Period1, mode1Period2, mode1Period3 };
                 for (int i = 0; i < 3; i++)
                 {
-                    resultArray[i + 5] = dateList[i];
-                    resultArray[i + 29] = dateList[i+4];
+                    resultArray[i + 5] = PackPeriod(mode2Periods[i]);
+                    resultArray[i + 29] = PackPeriod(mode1Periods[i]);
                 }
-                resultArray[23] = dateList[3];
-
-                dateList = new List<ushort>();
+                resultArray[23] = PackPeriod(nightTime);
+
                 // Each time takes three consecutive registers ordered second, minute, hour, so
                 // these four times fill registers 8 to 19; 19:00:00 is written as 0, 0, 19.
                 DateTime[] dateTimes = { turnOnTime1, turnOffTime1, turnOnTime2, turnOffTime2 };
-                foreach (var time in dateTimes)
-                    dateList.AddRange(new ushort[] { (ushort)time.Second, (ushort)time.Minute, (ushort)time.Hour });
-
-                for (int i = 0; i < dateList.Count; i++)
-                    resultArray[i + 8] = dateList[i];
+                for (int i = 0; i < dateTimes.Length; i++)
+                    WriteTime(dateTimes[i], resultArray, i * 3 + 8);
                 // Slots 0 to 2 go to registers 20 to 22, slots 3 to 5 to 26 to 28 and slots 6 to 8
                 // to 32 to 34; only slots 3 and 4 are not scaled by 100.
                 int[] curData = { mode2CurPercentage1 * 100, mode2CurPercentage2 * 100, mode2CurPercentage3 * 100, underVoltControl, DataConverter.FloatToUshort(ledRatedCur), manualCurPercentage * 100, mode1CurPercentage1 * 100, mode1CurPercentage2 * 100, mode1CurPercentage3 * 100 };
@@ -209,23 +258,15 @@
                 resultArray[36] = (ushort)(doubleTimingCurPer * 100);
                 resultArray[37] = (ushort)(batUnderVoltCurPer * 100);
 
-                dateList = new List<ushort>();
                 // Same second, minute, hour layout as registers 8 to 19, filling registers 38 to
                 // 49 here and 50 to 61 below.
                 DateTime[] dt2Array = { turnOnTime3, turnOffTime3, turnOnTime4, turnOffTime4 };
-                foreach (var time in dt2Array)
-                    dateList.AddRange(new ushort[] { (ushort)time.Second, (ushort)time.Minute, (ushort)time.Hour });
-
-                for (int i = 0; i < dateList.Count; i++)
-                    resultArray[i + 38] = dateList[i];
-
-                dateList = new List<ushort>();
+                for (int i = 0; i < dt2Array.Length; i++)
+                    WriteTime(dt2Array[i], resultArray, i * 3 + 38);
+
                 DateTime[] dt3Array = { turnOnTime5, turnOffTime5, turnOnTime6, turnOffTime6 };
-                foreach (var time in dt3Array)
-                    dateList.AddRange(new ushort[] { (ushort)time.Second, (ushort)time.Minute, (ushort)time.Hour });
-
-                for (int i = 0; i < dateList.Count; i++)
-                    resultArray[i + 50] = dateList[i];
+                for (int i = 0; i < dt3Array.Length; i++)
+                    WriteTime(dt3Array[i], resultArray, i * 3 + 50);
 
                 // Double timing 3 to 6 percentages follow the third and fourth time blocks in
                 // registers 62 to 65.
@@ -234,25 +275,19 @@
                 resultArray[64] = (ushort)(doubleTiming5CurPer * 100);
                 resultArray[65] = (ushort)(doubleTiming6CurPer * 100);
 
-                dateList = new List<ushort>();
                 // Mode 1 periods 4 to 6 use the same hour and minute packing in registers 66 to
                 // 68, with their percentages in 69 to 71; mode 2 follows the same pattern in 72 to
                 // 77.
                 DateTime[] dt4Array = { mode1Period4, mode1Period5, mode1Period6 };
-                foreach (var time in dt4Array)
-                    dateList.Add(ModbusUtility.NetworkBytesToHostUInt16(new byte[] { (byte)time.Hour, (byte)time.Minute })[0]);
                 for (int i = 0; i < 3; i++)
-                    resultArray[i + 66] = dateList[i];
+                    resultArray[i + 66] = PackPeriod(dt4Array[i]);
                 resultArray[69] = (ushort)(mode1CurPercentage4 * 100);
                 resultArray[70] = (ushort)(mode1CurPercentage5 * 100);
                 resultArray[71] = (ushort)(mode1CurPercentage6 * 100);
 
-                dateList = new List<ushort>();
                 DateTime[] dt5Array = { mode2Period4, mode2Period5, mode2Period6 };
-                foreach (var time in dt5Array)
-                    dateList.Add(ModbusUtility.NetworkBytesToHostUInt16(new byte[] { (byte)time.Hour, (byte)time.Minute })[0]);
                 for (int i = 0; i < 3; i++)
-                    resultArray[i + 72] = dateList[i];
+                    resultArray[i + 72] = PackPeriod(dt5Array[i]);
                 resultArray[75] = (ushort)(mode2CurPercentage4 * 100);
                 resultArray[76] = (ushort)(mode2CurPercentage5 * 100);
                 resultArray[77] = (ushort)(mode2CurPercentage6 * 100);
@@ -387,12 +422,63 @@
         }
 
         /// <summary>
+        /// 从显示用数据更新配置
+        /// </summary>
+        /// <param name="values">与GetDisplayArray顺序相同的字符串数组</param>
+        public void ApplyDisplayArray(string[] values)
+        {
+            if (values.Length != displayLayout.Length)
+                throw new ArgumentException("Expected " + displayLayout.Length + " display values.", "values");
+            // Every entry is encoded into a copy of the current register image first, so a
+            // malformed entry throws before any field changes.
+            ushort[] registers = WriteArray;
+            int mode = controlMode;
+            for (int i = 0; i < values.Length; i++)
+            {
+                DisplaySlot slot = displayLayout[i];
+                string text = values[i].Trim();
+                switch (slot.Kind)
+                {
+                    case FieldKind.ControlMode:
+                        mode = int.Parse(text);
+                        if (mode < 0 || mode > 6)
+                            throw new ArgumentOutOfRangeException("values", "Control mode at display position " + i + " must be 0 to 6.");
+                        EncodeControlMode(mode, registers);
+                        break;
+                    case FieldKind.Time:
+                        WriteTime(DateTime.Parse(text), registers, slot.Register);
+                        break;
+                    case FieldKind.Period:
+                        registers[slot.Register] = PackPeriod(DateTime.Parse(text));
+                        break;
+                    case FieldKind.Float:
+                        registers[slot.Register] = DataConverter.FloatToUshort(float.Parse(text));
+                        break;
+                    case FieldKind.Percentage:
+                        ushort percentage = ushort.Parse(text);
+                        if (percentage > MaxPercentage)
+                            throw new ArgumentOutOfRangeException("values", "Percentage at display position " + i + " exceeds " + MaxPercentage + ".");
+                        registers[slot.Register] = (ushort)(percentage * 100);
+                        break;
+                    case FieldKind.Raw:
+                        registers[slot.Register] = ushort.Parse(text);
+                        break;
+                }
+            }
+            Initialize(registers);
+            // Modes 4 and 5 share one register code, so the mode is kept as entered rather than
+            // what the decode of registers 4, 24 and 25 gives back.
+            controlMode = mode;
+        }
+
+        /// <summary>
         /// 返回一个数组显示用数据
         /// </summary>
         public string[] GetDisplayArray()
         {
             // The order of this array is the display column order and differs from the register
-            // order.
+            // order; ApplyDisplayArray reads the same order through displayLayout, which must
+            // follow any change here.
             return new string[] { 
                 controlMode.ToString(), 
                 turnOnTime1.ToLongTimeString(),
@@ -449,5 +535,62 @@
                 LoadTimeSection.ToString()
             };
         }
+
+        /// <summary>
+        /// Writes the register codes of a control mode into registers 4 and 25; both are cleared
+        /// first, so only mode 1 leaves a 1 in register 25 and a mode without a code leaves
+        /// register 4 at 0.
+        /// </summary>
+        private static void EncodeControlMode(int mode, ushort[] registers)
+        {
+            registers[4] = 0;
+            registers[25] = 0;
+            //根据控制模式设置
+            switch (mode)
+            {
+                // Modes 0 and 1 both write code 0 to register 4 and differ only in register 25.
+                case 1:
+                    registers[4] = 0;
+                    registers[25] = 1;
+                    break;
+                case 0:
+                    registers[4] = 0;
+                    break;
+                // Modes 4 and 5 share code 3, so register 4 alone does not tell them apart.
+                case 4:
+                case 5:
+                    registers[4] = 3;
+                    break;
+                case 2:
+                    registers[4] = 1;
+                    break;
+                case 3:
+                    registers[4] = 2;
+                    break;
+                case 6:
+                    registers[4] = 4;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Packs hour and minute into one register; seconds are dropped.
+        /// </summary>
+        private static ushort PackPeriod(DateTime time)
+        {
+            // NetworkBytesToHostUInt16 reads the two bytes big-endian, giving hour * 256 +
+            // minute: 02:00 becomes 512 and 10:30 becomes 2590.
+            return ModbusUtility.NetworkBytesToHostUInt16(new byte[] { (byte)time.Hour, (byte)time.Minute })[0];
+        }
+
+        /// <summary>
+        /// Writes a time as second, minute, hour into three consecutive registers from index.
+        /// </summary>
+        private static void WriteTime(DateTime time, ushort[] registers, int index)
+        {
+            registers[index] = (ushort)time.Second;
+            registers[index + 1] = (ushort)time.Minute;
+            registers[index + 2] = (ushort)time.Hour;
+        }
     }
 }
